The riding hall challenge overview only remembers the highlighted challenge for the group shown last. When the player opens a hall of another challenge group and then comes back, the challenge they had picked in the first hall is no longer highlighted, so they have to find it again in the list. The overview should remember the chosen challenge separately for each challenge group and highlight it again on return. It should still highlight the right challenge if that group's list gains or loses entries, for example when the challenge pack becomes available. Scrolling may still start over when the group changes.

Today the popup tracks two static values. `lastChallengeGroup` is the group of the hall shown last, and `lastChallengeIndex` is the position of the slot picked last. In `Awake`, if the current hall's `challengeGroup` differs from `lastChallengeGroup`, it calls `ResetScrolling()` and sets `lastChallengeIndex` to -1. Otherwise it calls `base.Awake()`, which keeps the previous scrolling. `OnChallangeSelected` stores the picked slot's `index` into `lastChallengeIndex` once the energy check passes.

So there is only one memory slot shared by all groups. Say the Ridinghall group lists challenges with ids 3, 4 and 7, and the player starts id 7 at slot index 2. They then visit a hall of another group. `Awake` sees a group change and wipes `lastChallengeIndex` to -1. When they come back to the Ridinghall hall, `Awake` sees another group change and wipes it again. The result is -1 rather than 2, and nothing is highlighted. The player's last pick in that hall is lost just because they looked somewhere else in between.

There is a second, quieter weakness. The remembered value is a position in the filtered list that `CreateButtons` builds, not a challenge identity. That list is not fixed for a group. For the Ridinghall group, `IsChallengePack` adds ChallengePack entries only while `Game.IsProductAvailable(InAppType.ChallangePack)` holds. If the pack becomes available between two visits and its entries come before the remembered one in `RidingHall.GetChallenge` order, the same index points at a different challenge. Any per-group memory built on indices would carry the same fault, so I want to remember ids and turn them into an index when the list is built.

The plan is a static `Dictionary<ChallengeGroup, int>` that maps each group to the id of the challenge last started from a hall of that group. `System.Collections.Generic` is already imported for the `List`, so no new import is needed. `OnChallangeSelected` writes `id` under `ridingHall.challengeGroup`. It does this in the same place it sets `lastChallengeIndex`, after the energy check, so a failed start still changes nothing. I key by the hall's group, not by the challenge's own `challengeGroup`. A pack challenge started from the Ridinghall hall has group ChallengePack, but it is listed and must be highlighted under Ridinghall.

`CreateButtons` then finds the remembered id in the filtered list and sets `lastChallengeIndex` to its position. It falls back to -1 when the group has no entry yet or the id is no longer listed. This must happen after the filtering loop and before the loop that calls `AddElement` and `newObj.Setup`, because the slots probably read `lastChallengeIndex` while being set up to decide their highlight. Resolving it afterwards could leave the first frame showing a stale highlight. The lookup goes in its own small private method so that `CreateButtons` keeps reading as "filter, resolve highlight, build slots".

With the index resolved in `CreateButtons`, the `lastChallengeIndex = -1` line in `Awake` becomes wrong: it would throw away exactly what we want to bring back. `Start` would overwrite it anyway, but leaving it would mislead readers. I remove it and keep `ResetScrolling()` on a group change. `ScrollableList` holds a single scroll state. Keeping one per group would mean reaching into the base class, whose storage I would still have to check. The task only asks for the highlight to survive, so scrolling keeps its current behaviour and a comment in `Awake` says so.

I considered only fixing `Awake`, restoring the index from a per-group index dictionary there instead of resetting it. That would be smaller, but it keeps the positional fault described above. It would also split the highlight logic between `Awake` and `OnChallangeSelected`, while the list it depends on only exists in `CreateButtons`. Resolving from ids where the list is known is the more honest place.

Recomputing on every opening also covers the same-group case. Before, `base.Awake()` simply left `lastChallengeIndex` alone. Now it gets recomputed, which gives the same value whenever the list has not changed since the last pick. With ids 3, 4 and 7 and id 7 last picked, it still comes out as 2. With no pick ever made, there is no dictionary entry and it stays -1, matching the initial static value. Callers that read `lastChallengeIndex` keep working unchanged. The results popup gets it through `SetChallenge(this, ChallengeOverviewPopup.lastChallengeIndex)`, and the slot code reads it for highlighting. `OnChallangeSelected` still sets it from the picked slot before the challenge starts, so the value the results popup sees is unchanged.

Now the worked example. The Ridinghall list is ids 3, 4, 7, and the player starts 7, giving index 2. They visit another group, where nothing was picked yet, and the highlight is -1 under both old and new code. Returning to Ridinghall gives -1 today and 2 with the change. Now suppose the pack becomes available before the return and its entry, id 20, sorts before 7, so the list is 3, 4, 20, 7. An index-based memory would highlight id 20 at position 2. The id lookup finds 7 at position 3.

Edge cases. If a remembered challenge drops out of a group's list, the lookup returns -1 and nothing is highlighted. It never returns a stale in-range index that would mark the wrong slot. The dictionary entry stays, so the highlight comes back if the challenge is listed again. Energy shortfalls still return early without touching either static, and the `Notify` call that reopens the overview through `ShowChallengeOverview` is untouched. The statics live for the whole session like `lastChallengeGroup` already does, and nothing is saved to disk, so stored data is unaffected.

The header comment says `Awake` resets "the highlighted index" and that the method "remembers the slot index for highlighting". The first becomes false and the second incomplete, so I reword them. I also extend the summary near the statics so the new dictionary explains why it holds ids. The existing test that reads `userData.intData` of the first listener is unaffected, since listener setup does not change. A test should start a challenge in one group, open a hall of another group, come back, and check that `lastChallengeIndex` equals the slot of the started challenge rather than -1. A second test should make the challenge pack available between visits and check that the index follows the id to its new position.

@@ -1,9 +1,10 @@
 /*
  * Lists the riding hall challenges for the current level's group as selectable slots. Awake keeps
  * the previous scrolling only when the group matches the last one shown; otherwise it resets the
- * scroll and the highlighted index. Each slot's EventListener calls OnChallangeSelected with the
- * challenge id. That method checks horse energy, remembers the slot index for highlighting, closes
- * the popup and starts the challenge.
+ * scroll. The highlighted slot is restored per group from the id of the challenge last started
+ * there. Each slot's EventListener calls OnChallangeSelected with the challenge id. That method
+ * checks horse energy, remembers the slot index and the challenge id for highlighting, closes the
+ * popup and starts the challenge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
   /// Static, so the group comparison in Awake spans popup instances.
   /// </summary>
   static ChallengeGroup lastChallengeGroup = ChallengeGroup.Ridinghall;
+  /// <summary>
+  /// Id of the challenge last started from a hall of each group. Kept as an id rather than a slot
+  /// index, because the filtered list of a group can change between visits.
+  /// </summary>
+  static Dictionary<ChallengeGroup, int> lastChallengeIdPerGroup = new Dictionary<ChallengeGroup, int>();
   public static int lastChallengeIndex = -1;
 
   RidingHall ridingHall;
@@ -24,8 +30,8 @@
     ridingHall = Game.level.GetComponent<RidingHall>();
     if (lastChallengeGroup != ridingHall.challengeGroup)
     {
+      // Only the scrolling starts over; the highlight is restored per group in CreateButtons.
       ResetScrolling();
-      lastChallengeIndex = -1;
     }
     else
     {
@@ -53,6 +59,9 @@
       }
     }
 
+    // Resolve the highlight before the slots are set up, since they may read lastChallengeIndex.
+    lastChallengeIndex = FindRememberedIndex(challanges);
+
     for (int i = 0; i < challanges.Count; ++i)
     {
       ChallengeSlot newObj = (ChallengeSlot)AddElement(elementPrefab);
@@ -63,6 +72,24 @@
       listener.callback = "OnChallangeSelected";
       listener.userData.intData = challanges[i].id;
     }
+  }
+
+  private int FindRememberedIndex(List<GateChallenge> _challenges)
+  {
+    int rememberedId;
+    if (!lastChallengeIdPerGroup.TryGetValue(ridingHall.challengeGroup, out rememberedId))
+    {
+      return -1;
+    }
+    for (int i = 0; i < _challenges.Count; ++i)
+    {
+      if (_challenges[i].id == rememberedId)
+      {
+        return i;
+      }
+    }
+    // The remembered challenge is no longer listed for this group.
+    return -1;
   }
 
   private bool IsChallengePack(GateChallenge _challenge)
@@ -87,6 +114,8 @@
     }
 
     lastChallengeIndex = _info.caller.GetComponent<ChallengeSlot>().index;
+    // Keyed by the hall's group, so pack challenges are remembered where they are listed.
+    lastChallengeIdPerGroup[ridingHall.challengeGroup] = id;
 
     MenuController.ClosePopup();
 
